SetPrimaryTextNode assumes that the text node it rewrites already holds base64-encoded RTF. If the value decodes to something else, loading it into the RichTextBox throws and the new text never reaches the node. A blank or undecodable value is not dealt with either. There is a perfectly good plain text to store in all of these cases, so the method should store it: left-aligned, in the box's own font and text color, without an outline, and untouched by whatever the box held earlier. Nodes that do hold RTF must keep their alignment and outline exactly as today.

SetPrimaryTextNode takes the node's value, decodes it through RVSerializerHelper.GetDecodedRTF, builds an RVMacRTFHelper on the result, and assigns the same string to rtb.Rtf. Only after that does it put the plain text in the box, apply the alignment and outline, and write the node. Every step after the decode takes for granted that the decoded string is RTF. Nothing checks it, and there is no other route to the final assignment.

The firm failure is the assignment to rtb.Rtf. A RichTextBox accepts a non-empty string there only if it begins with the RTF signature, an opening brace followed by \rtf, and throws ArgumentException otherwise. The exception leaves the method before primarytextnode.Value is set, so the caller loses the new text because the old text is unusable. That is the wrong way round, since the old content only contributes alignment and outline.

Two neighbouring inputs belong to the same problem. A value that is not base64 probably makes the decoder throw FormatException, which is what the framework's own base64 conversion does. A blank value depends on whatever the decoder and RVMacRTFHelper make of nothing, and I have not checked that. I want all three to mean one thing: there is no original formatting to carry over.

Take a node whose value is SGVsbG8=, the base64 form of Hello, with the plain text Verse 1. Assuming the decoder does an ordinary base64 decode, the present lines end up handing Hello to rtb.Rtf at the latest, and that throws, so the node still holds SGVsbG8=. With the new lines Hello fails the signature check, the box receives Verse 1 left-aligned in its own font and color, and the node ends up with encoded RTF for Verse 1.

Now take a node whose value decodes to {\rtf1\ansi\qc Hello}, again with Verse 1. The signature is there, so the decoded string goes to RVMacRTFHelper and to the box as it does now, the alignment comes from WindowsAlignment, and SetOutline is called because the new text is not empty. This path has to give the same result as before, and the condition I add in front of the alignment and the outline is true for it.

I put the decision in one small function, GetOriginalRtf, which returns either usable RTF or null. It treats a null or whitespace value as missing, catches FormatException from the decoder, and compares the beginning of the decoded string with the signature using an ordinal comparison. The box demands the same beginning, so the check turns away no non-empty string that loads today. Catching only FormatException is deliberate: any other failure in the decoder is not something I can read as bad node content, and it should stay visible.

The obvious alternative is to wrap the whole body in a try block that swallows everything, as one might be tempted to do. That would stop the exception, but the node would silently keep its old value and the new text would still be lost. Another option is to catch the ArgumentException around rtb.Rtf alone. RVMacRTFHelper is constructed before that point, though, so it would already have been given a string that is not RTF, and I do not know how it reacts to one.

When there is no original, I still want the remaining steps to run in the same order. So I substitute an empty RTF document produced by a fresh RichTextBox. The method already feeds box-generated RTF to RVMacRTFHelper when it builds rtfhelper2, so this is a shape the helper is used to, which a hand-written minimal RTF string might not be. One detail matters: a box without a window returns no Rtf until some text has been assigned, so GetBlankRtf sets Text to an empty string first. It also disposes the box afterwards.

Loading that blank document has a second purpose. The box comes from the caller and may well be reused for several nodes, so it can hold formatting from an earlier one. If I skipped the load and only assigned Text, the new text could pick up the previous font, color or indents. Replacing the document first clears that out, and the fallback branch then sets SelectionFont and SelectionColor from the box itself, so the appearance does not hinge on which defaults the blank document carries.

Alignment and outline in the fallback are explicit too. I could let rtfhelper report them from the blank RTF, and it would probably say left and no outline, but that leans on behaviour I would have to verify. Setting Left directly and not calling SetOutline is simpler to reason about. I write the alignment type with its full namespace because both System.Windows and System.Windows.Forms are commonly imported in code like this, and each defines a HorizontalAlignment.

Some things stay as they are on purpose. The signature of the method does not change, and the stored form is still the base64 encoding of rtfhelper2.RTF in both paths, so a reader of the node sees the same kind of content. An empty plain text is still written without an outline. A node type that refuses an assigned Value still fails at the last statement, because that is a mistake about which node is passed and not about its content. RTF that has the right signature but is damaged further in goes through the box as it does now.

Tests should pin down the value after the call, decoded again, for a blank value, for a value that is not base64, and for SGVsbG8=. Each should give RTF that loads and shows the new text, left-aligned and without an outline. One case should first run a node with a distinctive font and centred text through the same box, then a blank node, and check that nothing leaks across. A centred and outlined RTF node should keep both properties, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Turns presentation and slide objects into XmlDocuments by serializing them under a wrapper root
  * element into memory and parsing the result back. It also rewrites a base64-encoded RTF text node
  * with new plain text while carrying over the alignment and outline of the original. A RichTextBox
- * serves as the working buffer for that RTF edit.
+ * serves as the working buffer for that RTF edit. When the node holds no RTF to take formatting
+ * from, the new text is stored left-aligned in the box's own font and color, without an outline.
  */
 using System;
 using System.IO;
@@ -90,28 +91,89 @@
         }
 
 
+        /// <summary>
+        /// Replaces the content of the node with the given plain text, encoded as RTF. Alignment and
+        /// outline come from the RTF the node holds now. If the node is blank, or its value does not
+        /// decode to RTF, the text is left-aligned in the font and color of the box, with no outline.
+        /// </summary>
         public static void SetPrimaryTextNode(RichTextBox rtb, ref XmlNode primarytextnode, string plaintext)
         {
             string encodedbase64_1 = primarytextnode.Value;
-            string decodedrtf_2 = RVSerializerHelper.GetDecodedRTF(encodedbase64_1);
+            string decodedrtf_2 = GetOriginalRtf(encodedbase64_1);
+            bool hasoriginal = decodedrtf_2 != null;
+            if (!hasoriginal)
+            {
+                // An empty document stands in for the missing original, so the steps below still
+                // work on valid RTF.
+                decodedrtf_2 = GetBlankRtf();
+            }
             RVMacRTFHelper rtfhelper = new RVMacRTFHelper(decodedrtf_2);
-            // Loading the decoded RTF first leaves the box holding that content before the plain
-            // text replaces it.
+            // Loading the RTF first leaves the box holding that content before the plain text
+            // replaces it. It also drops any formatting the box still has from an earlier node.
             rtb.Rtf = decodedrtf_2;
             rtb.Text = plaintext;
 
             rtb.SelectAll();
-            // Alignment read from the original RTF is applied to the whole new text.
-            rtb.SelectionAlignment = rtfhelper.WindowsAlignment;
+            if (hasoriginal)
+            {
+                // Alignment read from the original RTF is applied to the whole new text.
+                rtb.SelectionAlignment = rtfhelper.WindowsAlignment;
+            }
+            else
+            {
+                // Qualified because System.Windows has a HorizontalAlignment as well.
+                rtb.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+                rtb.SelectionFont = rtb.Font;
+                rtb.SelectionColor = rtb.ForeColor;
+            }
             // This helper reads the box's regenerated RTF, and the original outline is added to it
-            // only when the new text is non-empty.
+            // only when there was an original and the new text is non-empty.
             RVMacRTFHelper rtfhelper2 = new RVMacRTFHelper(rtb.Rtf);
-            if (rtb.Text != null && rtb.Text != "")
+            if (hasoriginal && rtb.Text != null && rtb.Text != "")
             {
                 rtfhelper2.SetOutline(rtfhelper.OutlineWidth, rtfhelper.OutlineColor);
             }
             // The node's value is overwritten in place with the re-encoded RTF.
             primarytextnode.Value = RVSerializerHelper.Base64Encode(rtfhelper2.RTF);
         }
+
+        /// <summary>
+        /// Decodes the value of a text node. Returns null if it is blank or does not decode to RTF.
+        /// </summary>
+        private static string GetOriginalRtf(string encodedtext)
+        {
+            if (encodedtext == null || encodedtext.Trim() == "")
+            {
+                return null;
+            }
+
+            string decodedrtf;
+            try
+            {
+                decodedrtf = RVSerializerHelper.GetDecodedRTF(encodedtext);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // RichTextBox.Rtf throws for any other non-empty text that lacks this signature.
+            if (decodedrtf == null || !decodedrtf.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return decodedrtf;
+        }
+
+        private static string GetBlankRtf()
+        {
+            using (RichTextBox blank = new RichTextBox())
+            {
+                // Without an assigned text, Rtf is null as long as the box has no window.
+                blank.Text = "";
+                return blank.Rtf;
+            }
+        }
     }
 }
